The boss tests in this class should only give a result about the enemy they spawn. Today only the LeiHouer test takes the wave's grunts away. The others leave them standing, merely stilled, so a hit on the hero need not come from the challenger. A wait that runs out of frames also passes unnoticed, and the test then fails later on something unrelated, or with a bare lookup exception. Every test should start with the spawned enemy alone against the hero, and a wait that runs out should fail on the spot, saying what never happened.

These tests spawn one challenger near the hero, let frames pass and read the outcome from two things: the states its FSM goes through and the hero's hit points. Both readings are only worth something if the spawned enemy is the only one that can cause them, and if a wait that ended really ended because the awaited thing happened. Neither is guaranteed at the moment.

The first gap is in Spawn. It calls StillEnemies, creates the challenger and returns, so whatever grunts the wave has produced are still on the field. The LeiHouer test evidently does not trust that, because it begins by destroying every ActorComponentEnemy other than its own, under a comment saying that LeiHouer alone fights the hero. The Jiao jump test and the LiLaoYi and ShuiMu theory have the same need, since they also conclude from lost hit points that the challenger struck, yet they do no such clearing.

Take the Jiao test with a hero at 100 hit points as an example. Suppose Jiao jumps, misses, and a leftover grunt costs the hero 5. The wait ends at 95, the states contain Jump, and 95 is below 100, so the test is satisfied although Jiao never touched him. With the grunts gone by the end of the first frame the test body runs, that grunt is not there to deal the 5, and the test needs a hit from Jiao to go through.

I want the clearing to live in Spawn, right after the challenger is created, because that is the one step all of these tests share. Copying the LeiHouer loop into each test would work today and be forgotten in the next one. I keep the same filter and the same Object.Destroy call, and the same order relative to the creation of the challenger, so LeiHouer's own test sees the same clearing as before, only slightly earlier and from a shared place.

I considered clearing the field on every frame as well, in case the wave sends more grunts later. I decide against it: destroying each arrival at once might push the wave logic forward in ways these tests never meant to exercise, and it would also take away anything a challenger legitimately brings in. Whether later grunts do arrive during the longer waits still has to be checked; what I fix here is the set that is present when the challenger appears.

The second gap is in how waits end. Watch returns the list of states and nothing else, so a caller cannot tell a condition that came true from a frame budget that was used up. In the LeiHouer test the first wait is for Fly and its result is thrown away. If the spell is never cast, the next line asks for the Single field whose name starts with WbLeiHouerSpell, and that throws an InvalidOperationException about the sequence. The assertion that would print run.Errors comes later and is never reached, so the most useful clue is lost.

The anti-air test has a subtler version of this. It waits up to 400 frames for Idle and carries on regardless. If Jiao never gets there, the comparison with Idle further down fails, and that reads as though Jiao had jumped at the hero without being hurt, which is a different fault from never having settled. The failure ought to point at the wait.

So I add a companion to Watch, named Await, which runs the same wait, asks the condition once more and asserts it. Its message names what was awaited, the number of frames, the states passed through and the first three run errors. For LeiHouer stuck in Idle, the old outcome is the sequence exception; the new one says that LeiHouer's spell flying did not come within 900 frames, and lists Idle.

I do not make Watch itself assert, because one caller is meant to run out. The LiLaoYi and ShuiMu theory passes a condition that is always false for 290 frames, simply to collect the states before the first press. That is an observation rather than a wait for something, and it should keep using Watch. The frame budgets of the other calls stay at 900, 400, 900, 300 and 300, so nothing gets more time than it has now.

That same theory gains one more check between its two phases. It already says that no Rest may appear in the first 290 frames, but it says nothing there about the hero. If he drops from 100 to 90 in frame 200, the Rest check passes, the following wait most likely finds its condition true before running a frame, and the test then complains that an empty list lacks Rest. Asserting that his hit points are not below full at that point reports the early hit as an early hit. It asks for nothing a healthy run does not already satisfy.

The closing assertions in the tests remain, including the ones on hit points that Await now partly repeats. They state what each test is about, and the error check still matters when the awaited thing happens but something logged an error along the way. In the LeiHouer test, the comparison of the last state with Idle stays too.

Two small tests should pin the new footing. One spawns Jiao, lets a single frame pass so that the deferred destruction takes effect, and requires that the only ActorComponentEnemy left is Jiao. The other gives Await a condition that never holds and five frames, and requires a failure whose message contains the awaited text and the frame count. Without the second, a mistake in Await would quietly bring back the waits that run out unnoticed. Nothing outside the test class changes.

@@ -21,7 +21,20 @@
             Game.Tests.Run.RunTests.StillEnemies();
             var hero = BattleLogic.Instance.HuangLaoBing;
             var spawned = EnemyManager.Instance.CreateEnemy(EnemyManager.WhoCreateTypeEnum.Other, enemy(), (Vector2)hero.transform.position + offset, Quaternion.identity, false);
+            RemoveOthers(spawned);
             return (run, spawned, hero);
+        }
+
+        /// <summary>
+        /// Takes the wave's grunts away: a stilled one still stands on the field, and what hurts the
+        /// hero has to come from the enemy under test.
+        /// </summary>
+        static void RemoveOthers(ActorComponentEnemy kept)
+        {
+            foreach (var other in Object.FindObjectsOfType<ActorComponentEnemy>().Where(e => e != kept))
+            {
+                Object.Destroy(other.gameObject);
+            }
         }
 
         static System.Collections.Generic.List<string> Watch(GameRun run, PlayMakerFSM fsm, int frames, System.Func<bool> until)
@@ -35,6 +48,39 @@
             return states;
         }
 
+        /// <summary>
+        /// Watches for something that has to happen: when the frames run out before it does, the test
+        /// fails here, with the states passed through and the run's errors.
+        /// </summary>
+        static System.Collections.Generic.List<string> Await(GameRun run, PlayMakerFSM fsm, int frames, System.Func<bool> until, string what)
+        {
+            var states = Watch(run, fsm, frames, until);
+            Assert.True(until(), what + " did not come within " + frames + " frames, states: "
+                + string.Join(",", states) + "\n" + string.Join("\n", run.Errors.Take(3)));
+            return states;
+        }
+
+        [Fact]
+        public void TheSpawnedEnemyIsLeftAloneWithTheHero()
+        {
+            var (run, jiao, hero) = Spawn(() => Start.Prefabs.WbJiao, new Vector2(4, 0));
+            using var _ = run;
+            // Destroyed objects go at the end of the frame.
+            run.Input("wait 1");
+            var enemies = Object.FindObjectsOfType<ActorComponentEnemy>().ToList();
+            Assert.True(enemies.Count == 1 && enemies[0] == jiao, string.Join(",", enemies.Select(e => e.name)));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsAndNamesWhatDidNotCome()
+        {
+            var (run, jiao, hero) = Spawn(() => Start.Prefabs.WbJiao, new Vector2(4, 0));
+            using var _ = run;
+            var fsm = jiao.GetComponentInChildren<PlayMakerFSM>(true);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Await(run, fsm, 5, () => false, "the impossible"); });
+            Assert.Contains("the impossible did not come within 5 frames", failure.Message);
+        }
+
         [Fact]
         public void JiaoJumpsAtTheHeroAndHurtsHim()
         {
@@ -43,7 +89,7 @@
             var fsm = jiao.GetComponentInChildren<PlayMakerFSM>(true);
             var hp = hero.GetComponent<ActorComponentHp>();
             var full = hp.CurrentHp;
-            var states = Watch(run, fsm, 900, () => hp.CurrentHp < full);
+            var states = Await(run, fsm, 900, () => hp.CurrentHp < full, "Jiao hurting the hero");
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
             Assert.Contains("Jump", states);
             Assert.True(hp.CurrentHp < full, string.Join(",", states));
@@ -59,7 +105,7 @@
             var (run, jiao, hero) = Spawn(() => Start.Prefabs.WbJiao, new Vector2(1, 0));
             using var _ = run;
             var fsm = jiao.GetComponentInChildren<PlayMakerFSM>(true);
-            Watch(run, fsm, 400, () => fsm.ActiveStateName == "Idle");
+            Await(run, fsm, 400, () => fsm.ActiveStateName == "Idle", "Jiao's first Idle");
             void Above(int frames)
             {
                 for (int i = 0; i < frames && fsm.ActiveStateName == "Idle"; i++)
@@ -84,16 +130,11 @@
         {
             var (run, lei, hero) = Spawn(() => Start.Prefabs.WbLeiHouer, new Vector2(5, 0));
             using var _ = run;
-            // The wave's grunts taken away: LeiHouer alone fights the hero.
-            foreach (var grunt in Object.FindObjectsOfType<ActorComponentEnemy>().Where(e => e != lei))
-            {
-                Object.Destroy(grunt.gameObject);
-            }
             var fsm = lei.GetComponentInChildren<PlayMakerFSM>(true);
             // Its helper presses the skill button: the spell flies, lands and strikes (back to Idle).
-            Watch(run, fsm, 900, () => fsm.ActiveStateName == "Fly");
+            Await(run, fsm, 900, () => fsm.ActiveStateName == "Fly", "LeiHouer's spell flying");
             var spell = Object.FindObjectsOfType<Field>().Single(f => f.name.StartsWith("WbLeiHouerSpell"));
-            var states = Watch(run, fsm, 300, () => fsm.ActiveStateName == "Idle");
+            var states = Await(run, fsm, 300, () => fsm.ActiveStateName == "Idle", "LeiHouer's Idle after the spell");
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
             Assert.Equal("Idle", states.Last());
             // Landed near the hero, the field strikes him.
@@ -122,7 +163,9 @@
             var before = Watch(run, fsm, 290, () => false);
             // An attack is one frame, then a rest.
             Assert.DoesNotContain("Rest", before);
-            var states = Watch(run, fsm, 300, () => hp.CurrentHp < full);
+            // Nor is the hero hurt before the first press.
+            Assert.False(hp.CurrentHp < full, key + " hurt the hero before its interval: " + string.Join(",", before));
+            var states = Await(run, fsm, 300, () => hp.CurrentHp < full, key + " hurting the hero");
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
             Assert.Contains("Rest", states);
             Assert.True(hp.CurrentHp < full, string.Join(",", states));
